When a user closes the language selector without choosing a language, analytics gets nothing from the call that reports the user's choice. A dismissed selector therefore looks the same as one whose result was never reported, and we cannot measure how often people back out.

Please record a close without a selection as its own fixed-name event, sent through normal logging rather than forced logging. It does not need to carry the trigger source. Reporting of a chosen language must stay as it is. A missing choice, or a language without an identifier, should still record nothing.

TrackLanguageSelectorLanguageSelectedEvent has a single condition: if userChoice?.Language?.Identifier is not null, it sends the language-selected event through LogEventForced. Every other input falls through silently. The comment above the condition says this is deliberate and that it covers the Closed result, which carries no language. So the method is already told that the user closed the selector, and it discards that information.

The cause is that the null-conditional chain merges three different situations into one. A null userChoice, a choice whose Language is null and a language whose Identifier is null all make the expression null. Only the second one matches the Closed result as the comment describes it. The other two look like incomplete data, and counting them as closes would inflate the number we want to measure. The new branch therefore has to separate these cases instead of being a plain else.

I keep the existing condition and its forced call exactly as they are, and return after it. Below it, a small predicate, IsClosedWithoutLanguage, is true when userChoice is not null and userChoice.Language is null. In that case the method logs an event built by Event with the name LANGUAGE_SELECTOR_CLOSED. The predicate is a separate method so that the reason for excluding the other two cases sits next to the check. The name is a constant so that it can carry a comment saying that the trigger source is not sent.

Take a choice whose Language has the Identifier "fr", with the trigger source "settings". Today it produces the language-selected event with "fr" and "settings" through LogEventForced, and it does the same afterwards, because that branch runs first and returns. Now take a choice whose Language is null, with the same trigger source. Today the condition is false and nothing is logged. Under the new lines the predicate is true, and LANGUAGE_SELECTOR_CLOSED goes through LogEvent. A null userChoice, or a Language whose Identifier is null, fails both conditions and still logs nothing.

One alternative is a separate public method for closing. The class is registered as IMultilanguageEventStreamService, so consumers probably only hold the interface, and a new method would be out of their reach until the interface and the calling code changed too. The existing method already receives the closed choice, so handling it there needs no change from any caller. Another alternative is to remember that the selector was shown and infer the close later. The registration sets no lifetime, so each resolve probably gets its own instance, and such state would be unreliable. The decision is better made from the argument alone.

I use LogEvent for the close because the header comment reserves LogEventForced for the language-selected event, and a dismissal gives no reason to widen that exception. The trigger source is left out because the event is built by name only. Putting the source into the name would split one event into many. If a breakdown by source is needed later, it should probably get an event factory of its own, as the language-selected event has.

The header comment has to change as well. It says that each public Track method builds one event, which would mislead a reader once this method chooses between two. The new text says at most one, and describes when each of the two is sent. Two things still have to be checked outside this class: whether the analytics side accepts a new event name without registration, and whether any result other than Closed also arrives with a null Language, since it would be counted as a close too.

A test should use a fake analytics object and cover four inputs. An identified language gives one LogEventForce call and no LogEvent call. A choice without a language gives one LogEvent call and no LogEventForce call, with LANGUAGE_SELECTOR_CLOSED as the event name. A null choice and a language without an identifier give no calls at all. The last two matter most, because replacing the predicate with an else would break them and leave the first two passing.

@@ -1,9 +1,11 @@
 /*
  * Turns language-selector and onboarding actions into event-stream analytics events. Each public
- * Track method builds one event, either by a fixed name or through an event factory. Only the
- * language-selected event goes through LogEventForced, which calls LogEventForce; every other
- * event goes through LogEvent. Both helpers first wrap the stream event with the analytics event
- * builder.
+ * Track method builds at most one event, either by a fixed name or through an event factory. The
+ * method that receives the user's choice picks between two events: language-selected when the
+ * choice has an identified language, and selector-closed when the choice carries no language.
+ * Only the language-selected event goes through LogEventForced, which calls LogEventForce; every
+ * other event goes through LogEvent. Both helpers first wrap the stream event with the analytics
+ * event builder.
  */
 using BRITEVEX.Analytics;
 using static BRITEVEX.Analytics.EventStreaming.Events.ES;
@@ -13,6 +15,10 @@
 {
     public class MultilanguageEventStreamService : IMultilanguageEventStreamService
     {
+        // Logged when the language selector is closed and no language was chosen. The event is
+        // built by name only, so it does not carry the trigger source.
+        private const string LanguageSelectorClosedEventName = "LANGUAGE_SELECTOR_CLOSED";
+
         private readonly ISlotomaniaAnalytics _analytics;
 
         public MultilanguageEventStreamService(ISlotomaniaAnalytics analytics)
@@ -32,10 +38,16 @@
 
         public void TrackLanguageSelectorLanguageSelectedEvent(UserChoice userChoice, string triggerSource)
         {
-            // Nothing is logged when the choice, its language or its identifier is null. This
-            // covers the Closed result, which carries no language.
             if(userChoice?.Language?.Identifier != null)
+            {
                 LogEventForced(LanguageSelectorLanguageSelectedEvent(userChoice.Language.Identifier, triggerSource));
+                return;
+            }
+
+            // The Closed result carries no language and gets its own event. Nothing is logged
+            // when the choice itself is null or when its language has no identifier.
+            if(IsClosedWithoutLanguage(userChoice))
+                LogEvent(Event(LanguageSelectorClosedEventName));
         }
 
         public void TrackMultilanguageOnboardingShown()
@@ -56,6 +68,13 @@
                 dto.preferredLanguages, dto.currentLanguage, dto.isLanguageForced.ToString()));
         }
 
+        // A null choice does not tell what the user did, and a language without an identifier is
+        // incomplete data. Neither of them counts as closing the selector.
+        private static bool IsClosedWithoutLanguage(UserChoice userChoice)
+        {
+            return userChoice != null && userChoice.Language == null;
+        }
+
         private void LogEventForced(EventStreaming.EventStreamEvent streamEvent)
         {
             var analyticsEvent = _analytics.CreateEventBuilder(streamEvent)
